Automatic row height only measures cell text. A cell that shows an image taller than its font, or a check box whose glyph is taller than the text, gets a row that clips it. This happens when the row is auto-sized, for example on a divider double-click. The column width code already counts images and check boxes, so the two measurements disagree. Separately, GetPreferredRowHeight accepts includeCells but ignores it. It always returns the grid font line height plus padding. Row auto-height should fit images and check boxes. Passing includeCells should give a height that fits the tallest cell contents in the grid.

Today AutoHeightRow starts from Font.Height and walks the row's columns. For each cell it takes the effective font (the style's font, or the grid font), measures the cell's text with TextRenderer.MeasureText, and keeps the largest height. An empty string is measured as a single space. It then adds cCellTextPadding above and below and stores the result through SetRowHeight with redraw on. Nothing in that loop looks at the cell's image or at its type. GetCellContentWidth, a few lines further down, does look at both. It adds the check box glyph for Check cells and adds the image width when DisplayImage is set, a list exists and ImageIndex is not negative.

That mismatch is the gap. Take a row in a grid whose font is 15 pixels high, with one cell showing a 32-pixel image next to text in the grid font. AutoHeightRow gives max(15, 15) = 15, plus 2 * 2, so 19, and the image loses 13 pixels. Under the new rule the same row gives max(15, 32) = 32 plus 4, so 36, and the image fits. A Check cell whose glyph is taller than its text line has the same problem today, because only the text line is measured.

GetPreferredRowHeight has a related gap. It is public and takes includeCells and includeRowHdr, but its body is just Font.Height + 2 * cCellTextPadding. So a caller asking for a height that includes cells gets exactly what it would get without asking. With the 15-pixel font both calls return 19 today, even for the grid with the 32-pixel image.

I want one place that answers how tall a cell's contents are, the way GetCellContentWidth answers how wide they are. Both AutoHeightRow and GetPreferredRowHeight should use it. A cell's pieces sit side by side: check box, image, text. That is why the width adds them up. For the same reason the height takes the tallest of them, not their sum. So GetCellContentHeight measures the text line in the effective font, then raises that to the image height when an image is drawn, and to the glyph height when the cell is a Check cell.

For text I keep exactly what AutoHeightRow does today. Every cell's text is measured, whatever DisplayText says and whether or not the cell is a check cell, and an empty string counts as a space. It would be tempting to mirror the width method and skip the text of check cells or cells that hide text. But that would lower some rows that are sized today by a big font on a check cell, and that is not what this change is for. Since the text is measured as before, a row can only grow where an image or glyph is taller than the text line. It never shrinks.

The image conditions must be the same for width and height. Otherwise a column could make room for an image that the row height ignores, or the other way round. Rather than copy the four-part condition into the new method, I move it into a small private helper. The helper returns the image list the cell draws from, or null when no image is shown. GetCellContentWidth then asks the helper and adds images.ImageSize.Width plus the padding when it gets a list back. That is the same arithmetic under the same conditions as now, so the widths computed for columns do not change. The existing example comment about 13 + 2 + 16 + 2 stays true. The height method uses the same helper and takes images.ImageSize.Height.

For the check box I use the same CheckBoxRenderer.GetGlyphSize call with UncheckedNormal that the width code uses, and take its Height. Using the same state keeps the two measurements consistent. The glyph size does not really vary between states anyway.

AutoHeightRow becomes short: start at Font.Height, take the max with GetCellContentHeight for each column, add the padding twice, and store with SetRowHeight(rowIndex, height, true). It keeps its floor of one grid-font line, its padding, its layout call and its return value. The row-height end-change code passes that return value on, and it still gets the stored height. I also fix its summary, which says it fits the tallest text; it now fits the tallest contents.

For GetPreferredRowHeight I give includeCells a meaning that needs no row argument, because the signature is public and must stay as it is. When it is true, the method walks every row in fRows and every column and takes the tallest content height. It then adds the same padding, so the result fits every cell currently in the grid. When it is false the method returns Font.Height + 2 * cCellTextPadding exactly as now, so the existing example of 15 giving 19 still holds. With the image grid above, GetPreferredRowHeight(true, false) now returns 36 instead of 19. includeRowHdr stays without effect. I say so in a comment rather than guess at what the row header contributes. I also note that includeCells costs one measuring pass over the whole grid, since each cell builds an effective style and measures text.

I considered a cheaper includeCells that only looks at column cell styles: their fonts, plus the grid image list height. It would not see per-cell fonts, per-row styles or per-cell image lists. The effective style is only known after GetEffectiveCellStyle layers cell, row and column. Reusing the per-cell measurement is slower but gives the same answer AutoHeightRow would give for the tallest row, which is the consistency I am after.

On edge cases: a grid with no columns makes AutoHeightRow and the includeCells path fall back to Font.Height plus padding, as today. A grid with no rows makes includeCells return the same as the plain call. A negative ImageIndex, an unset image list, or DisplayImage off all make the helper return null, so no image height is counted, matching the width rule. A cell whose own list is null but the grid has one uses the grid's list, as the width code already does. The comment on the ImageList setter points at GetCellContentWidth as the place that falls back to the grid list. I extend it to mention the height method too. Changing the list still only repaints; it does not resize rows.

Tests should pin down a few things. Auto-sizing a row containing an image taller than the font yields the image height plus twice the padding. A Check cell's row is at least the glyph height plus padding. A row with only text keeps exactly the height it gets today. GetPreferredRowHeight(false, x) equals Font.Height + 4 whatever x is. GetPreferredRowHeight(true, false) equals the largest auto height over all rows. Column width from GetCellContentWidth should be unchanged for cells with and without images.

@@ -394,7 +394,7 @@
         {
             get { return fImageList; }
             // A new image list repaints the grid because a cell with no list of its own falls back
-            // to this one (see GetCellContentWidth).
+            // to this one (see GetCellContentWidth and GetCellContentHeight).
             set
             {
                 fImageList = value;
@@ -590,25 +590,19 @@
         }
 
         /// <summary>
-        /// Fits a row to the tallest text in its cells and returns the new height.
+        /// Fits a row to the tallest contents of its cells (text, image or check box) and returns
+        /// the new height.
         /// </summary>
         private int AutoHeightRow(int rowIndex)
         {
             // Starts from the grid font's height, so the row is never shorter than one line of the
             // grid font even if every cell uses a smaller font.
             int height = Font.Height;
+            // Example: content heights 15, 32 and 16 keep 32, and the padding below makes the row
+            // 36.
             for (int c = 0; c < fCols.Count; c++)
-            {
-                // Each cell is measured in its effective font, falling back to the grid font when
-                // the style sets none.
-                Font font = GetEffectiveCellStyle(rowIndex, c).Font ?? Font;
-                string text = new iGCell(this, rowIndex, c).Text;
-                // Empty text is measured as a single space so an empty cell still counts one line
-                // of its font. Example: line heights 15, 18 and 16 keep 18, and the padding below
-                // makes the row 22.
-                height = Math.Max(height, TextRenderer.MeasureText(text.Length == 0 ? " " : text, font).Height);
-            }
-            // Padding goes once above and once below the text.
+                height = Math.Max(height, GetCellContentHeight(rowIndex, c));
+            // Padding goes once above and once below the contents.
             height += 2 * cCellTextPadding;
             // Stored with redraw true, so every call lays the grid out.
             SetRowHeight(rowIndex, height, true);
@@ -616,12 +610,20 @@
         }
 
         /// <summary>
-        /// The height of one line of text in the grid font plus the cell padding.
+        /// The height of one line of text in the grid font plus the cell padding; with includeCells
+        /// it is raised to fit the tallest cell contents currently in the grid.
         /// </summary>
         public int GetPreferredRowHeight(bool includeCells, bool includeRowHdr)
         {
             // Example: a 15-pixel grid font gives 15 + 2 * 2 = 19.
-            return Font.Height + 2 * cCellTextPadding;
+            int height = Font.Height;
+            // includeCells measures every cell of every row in fRows, so it costs a pass over the
+            // whole grid; includeRowHdr does not change the result.
+            if (includeCells)
+                for (int r = 0; r < fRows.Count; r++)
+                    for (int c = 0; c < fCols.Count; c++)
+                        height = Math.Max(height, GetCellContentHeight(r, c));
+            return height + 2 * cCellTextPadding;
         }
 
         /// <summary>
@@ -638,16 +640,50 @@
             // below.
             if (style.Type == iGCellType.Check)
                 width += CheckBoxRenderer.GetGlyphSize(null, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width + cCellTextPadding;
-            // The cell's own image list takes precedence over the grid's; an image counts only
-            // when images are displayed, a list exists and the index is not negative.
-            ImageList images = cell.ImageList ?? fImageList;
-            if ((style.Flags & iGCellFlags.DisplayImage) != 0 && images != null && cell.ImageIndex >= 0)
+            // The image counts only when GetDisplayedImages finds one to draw.
+            ImageList images = GetDisplayedImages(style, cell);
+            if (images != null)
                 width += images.ImageSize.Width + cCellTextPadding;
             // Text width is measured in the effective font. Example: with a 13-pixel glyph, a
             // check cell showing a 16-pixel image needs 13 + 2 + 16 + 2 = 33 pixels.
             if ((style.Flags & iGCellFlags.DisplayText) != 0 && style.Type != iGCellType.Check)
                 width += TextRenderer.MeasureText(cell.Text, style.Font ?? Font).Width;
             return width;
+        }
+
+        /// <summary>
+        /// The height a cell's contents need: the tallest of its text line, image and check box.
+        /// They sit side by side, so their heights do not add up as their widths do.
+        /// </summary>
+        internal int GetCellContentHeight(int rowIndex, int colIndex)
+        {
+            iGCellStyle style = GetEffectiveCellStyle(rowIndex, colIndex);
+            iGCell cell = new iGCell(this, rowIndex, colIndex);
+            // Text is measured in the effective font whatever the flags, as row auto-height always
+            // did; empty text is measured as a single space so an empty cell still counts one line
+            // of its font.
+            string text = cell.Text;
+            int height = TextRenderer.MeasureText(text.Length == 0 ? " " : text, style.Font ?? Font).Height;
+            // The image counts under the same conditions as in GetCellContentWidth.
+            ImageList images = GetDisplayedImages(style, cell);
+            if (images != null)
+                height = Math.Max(height, images.ImageSize.Height);
+            if (style.Type == iGCellType.Check)
+                height = Math.Max(height, CheckBoxRenderer.GetGlyphSize(null, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Height);
+            return height;
+        }
+
+        /// <summary>
+        /// The image list a cell draws its image from, or null when it shows none. The cell's own
+        /// list takes precedence over the grid's, and an image counts only when images are
+        /// displayed, a list exists and the index is not negative.
+        /// </summary>
+        private ImageList GetDisplayedImages(iGCellStyle style, iGCell cell)
+        {
+            ImageList images = cell.ImageList ?? fImageList;
+            if ((style.Flags & iGCellFlags.DisplayImage) != 0 && images != null && cell.ImageIndex >= 0)
+                return images;
+            return null;
         }
 
         /// <summary>
